The settings panel builds its link-target list and both BL lists only once, when it opens. If objects or BLs are added, renamed or deleted while it is open, the lists go stale. Worse, applying a stale choice is silently accepted. A vanished link target leaves the link empty but keeps the old name and text position, and a vanished BL name is stored as-is. Either way the object is marked changed and OK closes the panel. The lists should be rebuildable on demand without losing the current choices. A choice that no longer exists should be rejected like any other invalid field.

Today Start fills three dropdowns by hand: the link list from Lab3D.labObjs and the X and Y BL lists from LabProgram.BLs. Each one gets a blank option 0 meaning "none", followed by the live entries. That snapshot is never rebuilt. OnApply later reads back whatever option is selected and trusts it completely. The link name goes into strTextLinkOtherObjectShowName and is resolved with FindLabObjectByShowName. When nothing matches, the present comment admits what happens: the link becomes null and textPosition keeps its old value. The X and Y BL captions are copied straight into strBL_x and strBL_y without asking whether such a BL still exists. In both cases the write block still reaches isChanged = true and isApplyOK = true, so OnOkClick destroys the panel.

The root cause is that list membership is decided at Start time but used at apply time, with nothing in between that can refresh it or check it. The panel is not modal, so this is not an exotic situation. Another object can be removed or renamed while the panel is open, and BLs can change too. Every numeric text field in OnApply is validated, and a failure keeps the panel open with a message box. The link and BL dropdowns also bypass that rule.

Here is a concrete case. The panel opens with "Curve A" available, and the user picks it. "Curve A" is then deleted and the user presses OK. Today strTextLinkOtherObjectShowName becomes "Curve A" and labObjTextLink becomes null. The inner position branch is skipped, so textPosition stays whatever it was, and the panel closes as a success. The stored name and the stored link now disagree. With the new lines, the same press shows a message box and runs a list rebuild. "Curve A" is no longer offered, so the link dropdown falls back to the blank option 0, and isApplyOK stays false, so the panel stays open. The user sees the problem and can pick again or leave it unlinked.

A BL case behaves the same way. The user chooses "BL1" for X, and that BL is then renamed. Today OnApply writes "BL1" into strBL_x, which names nothing. With the new lines, the X check finds no BL called "BL1", shows its message, rebuilds the lists and leaves the X list on the blank option.

The rebuild itself should also be reachable on demand, not only after a failed apply. I want a public click handler in the same style as the existing OnImage…Click handlers, so a button can be wired to it. It reads the text of each list's current choice, rebuilds all three lists from the live collections, and re-selects each choice by its text. A choice whose name is gone falls back to option 0. Matching by text rather than index matters here. An index can point at a different object once the list has shifted, but the name is what OnApply stores anyway.

To avoid writing the fill loops twice, once in Start and once in the rebuild, I am turning the hand-written blocks in Start into small helpers. One clears a dropdown and adds the blank option 0. One fills the link list and skips the edited object itself, as the old loop did. One fills a BL list. One selects the first option whose text matches. One returns the selected option's text, or "" for option 0. One asks whether a BL name still exists in LabProgram.BLs. Start then calls these with the stored values, and the rebuild calls them with the current selections. The two font dropdowns already used the same "first matching text, otherwise keep the current value" rule, so they go through the selection helper as well and their duplicate loops disappear.

The code suggests another approach: keep Start as it is, and in OnApply quietly drop an unresolved link to blank. I reject that because it repeats the current fault in a different form, since the user's choice changes without a word. Every other bad input in this panel is reported through Lab3D.ShowMessageBox and blocks the apply, and the new checks follow the same pattern. Each new branch sits at the end of the existing else-if chain. That keeps the principle that nothing is written unless every check passes, and it leaves the existing messages and their order untouched.

ShowMessageBox is only ever called here with an InputField as the last argument, and I do not want to guess whether it accepts a dropdown or null. So each new message points at the input field paired with the list: the X distance field for the link, and the X or Y scale field for the BLs. The message texts are literal sentences, as the existing font-size message already is, and they say that the list has been refreshed.

There are two small behavioural differences in the selection helper. First, it sets captionText next to value, as the old BL code did, but now also for the link and font lists. It does so only when a caption exists, because the old link and font code never touched captionText. Second, it stops at the first match. The old BL loop had no break, so the last duplicate won. That only changes which index is shown among options with identical text. The caption and the stored strBL_x or strBL_y are the same text either way, so saved data does not change. The comment claiming that the last one wins has to go.

In the write block, the BL names now come from the same selected-text helper the checks used, instead of from captionText under a value != 0 test. Option 0 still yields "", which still clears the name, and any other option yields its own text, which is what the caption showed. The link write keeps its FindLabObjectByShowName call and its null test. Its comment changes because the new check guarantees a match before the write block runs. Resolving the name twice costs one extra lookup and keeps the else-if chain flat. I am not keeping a resolved reference across branches, partly because I would have to name its type from outside this class.

Some edge cases need care. An object whose showName is empty produces an option with empty text, which reads the same as "no link", exactly as today. The rebuild returns early when Start never found the object, because the lists were never built then and OnApply would not be usable anyway. Dropdown.value is clamped by the UI, but the text helper still bounds-checks it before indexing. The link list still excludes the edited object, so a rebuild cannot offer a self-link that Start would not have offered.

The header comment on the class describes Start and OnApply, so it gains a sentence about rebuilding and about stale choices being refused. The comment over the validation chain also has to mention that the lists are checked after the text fields.

For tests, I would pin down the following. Applying with a selected link whose object has been removed leaves isApplyOK false and leaves strTextLinkOtherObjectShowName and textPosition unchanged. The link list then shows option 0. The same holds for X and Y BL names that no longer exist. A rebuild after adding a new object keeps the current link choice and offers the new one. A rebuild after renaming the chosen BL resets that list to blank while leaving the other BL list's choice in place. Finally, a normal apply with every choice valid writes the same strBL_x, strBL_y and link name as before.

@@ -2,9 +2,12 @@
  * A settings panel that edits one 2D visual lab object. Start finds the last selected object
  * through Lab3D, copies its colors, rotation, notes, text style, offsets, link target and two
  * BL/scale pairs into the UI controls, and fills three dropdowns from the live object and BL
- * lists. The color images open a shared color box on CanvasShowSetting. OnApply then validates the
- * text fields in a fixed order and, only if all pass, writes every control back into the object
- * and marks it changed. OnOkClick runs OnApply and closes the panel only on success.
+ * lists. The color images open a shared color box on CanvasShowSetting. The three lists can be
+ * rebuilt while the panel is open, keeping each current choice by its text. OnApply then validates
+ * the text fields in a fixed order, then checks that the chosen link target and BLs still exist,
+ * and, only if all pass, writes every control back into the object and marks it changed. A stale
+ * list choice is reported and the lists are rebuilt. OnOkClick runs OnApply and closes the panel
+ * only on success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,32 +91,110 @@
 
         // The first option whose text equals the stored font is chosen; with no match the dropdown
         // keeps whatever value it already had.
-        for (int i = 0; i < dropDownFontName.options.Count; i++)
-        {
-            if (dropDownFontName.options[i].text == labObj2DVisualData.textFont)
-            {
-                dropDownFontName.value = i;
-                break;
-            }
-        }
-        for (int i=0;i< dropDownFontStyle.options.Count;i++)
-        {
-            if(dropDownFontStyle.options[i].text == labObj2DVisualData.textFontStyle )
-            {
-                dropDownFontStyle.value = i;
-                break;
-            }
-        }
+        SelectDropdownOptionByText(dropDownFontName, labObj2DVisualData.textFont);
+        SelectDropdownOptionByText(dropDownFontStyle, labObj2DVisualData.textFontStyle);
         inputFieldFontSize.text = labObj2DVisualData.textSize.ToString("0.#");
         inputFieldDistanceX.text = labObj2DVisualData.vctHandleRelation.x.ToString("0.###");
         inputFieldDistanceY.text = labObj2DVisualData.vctHandleRelation.y.ToString("0.###");
 
         // Option 0 is left blank to mean "no link", so every real object sits one index further
-        // on.
-        dropDownRelativeType.options.Clear();
-        UnityEngine.UI.Dropdown.OptionData dropDownRelativeTypeOptionDataEmpty = new UnityEngine.UI.Dropdown.OptionData();
-        dropDownRelativeTypeOptionDataEmpty.text = "";
-        dropDownRelativeType.options.Add(dropDownRelativeTypeOptionDataEmpty);
+        // on. Options are matched by showName and the first hit wins, so when two objects share a
+        // showName the earlier one is selected.
+        FillRelativeTypeDropdown(labObj2DVisualData.labObjTextLink != null ? labObj2DVisualData.labObjTextLink.showName : "");
+        toggleIsTextPositionLock.isOn = labObj2DVisualData.isTextPositionLock;
+
+        // Same layout as the link list: blank option 0, then BLs[i] at index i + 1.
+        FillBLDropdown(dropDownBLX, labObj2DVisualData.strBL_x);
+        inputFieldScaleX.text = labObj2DVisualData.fScale_x.ToString();
+
+        FillBLDropdown(dropDownBLY, labObj2DVisualData.strBL_y);
+        inputFieldScaleY.text = labObj2DVisualData.fScale_y.ToString();
+    }
+
+    // Update is called once per frame
+    void Update () {
+    }
+
+    /// <summary>
+    /// Rebuilds the link list and both BL lists from the live object and BL lists while the panel
+    /// is open. Each current choice is kept by its text; a choice whose name no longer exists falls
+    /// back to the blank option 0.
+    /// </summary>
+    public void OnRefreshListsClick()
+    {
+        // Start never built the lists when it found no object, so there is nothing to rebuild.
+        if (labObj2DVisualData == null)
+        {
+            return;
+        }
+        string strLinkShowName = GetSelectedOptionText(dropDownRelativeType);
+        string strBLX = GetSelectedOptionText(dropDownBLX);
+        string strBLY = GetSelectedOptionText(dropDownBLY);
+
+        FillRelativeTypeDropdown(strLinkShowName);
+        FillBLDropdown(dropDownBLX, strBLX);
+        FillBLDropdown(dropDownBLY, strBLY);
+    }
+
+    /// <summary>
+    /// Selects the first option whose text equals strText and returns true; with no match the
+    /// dropdown keeps whatever value it already had and false is returned.
+    /// </summary>
+    bool SelectDropdownOptionByText(Dropdown dropDown, string strText)
+    {
+        for (int i = 0; i < dropDown.options.Count; i++)
+        {
+            if (dropDown.options[i].text == strText)
+            {
+                dropDown.value = i;
+                // The caption is set by hand alongside value so the shown text matches the
+                // restored option even when value did not change.
+                if (dropDown.captionText != null)
+                {
+                    dropDown.captionText.text = dropDown.options[i].text;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text of the selected option, or an empty string for the blank option 0.
+    /// </summary>
+    string GetSelectedOptionText(Dropdown dropDown)
+    {
+        if (dropDown.value <= 0 || dropDown.value >= dropDown.options.Count)
+        {
+            return "";
+        }
+        return dropDown.options[dropDown.value].text;
+    }
+
+    /// <summary>
+    /// Clears the dropdown and adds the blank option 0, which means "none"; every real entry added
+    /// afterwards sits one index further on.
+    /// </summary>
+    void ResetDropdownWithEmptyOption(Dropdown dropDown)
+    {
+        dropDown.options.Clear();
+        UnityEngine.UI.Dropdown.OptionData dropDownOptionDataEmpty = new UnityEngine.UI.Dropdown.OptionData();
+        dropDownOptionDataEmpty.text = "";
+        dropDown.options.Add(dropDownOptionDataEmpty);
+        dropDown.value = 0;
+        if (dropDown.captionText != null)
+        {
+            dropDown.captionText.text = dropDown.options[0].text;
+        }
+    }
+
+    /// <summary>
+    /// Fills the link list from Lab3D.labObjs and selects strSelectedShowName if it is still
+    /// offered; otherwise the blank option 0 stays selected.
+    /// </summary>
+    void FillRelativeTypeDropdown(string strSelectedShowName)
+    {
+        ResetDropdownWithEmptyOption(dropDownRelativeType);
         for (int i = 0; i < Lab3D.labObjs.Count; i++)
         {
             // The object itself is skipped so it cannot be linked to itself.
@@ -125,68 +206,45 @@
             data.text = Lab3D.labObjs[i].showName;
             dropDownRelativeType.options.Add(data);
         }
-        dropDownRelativeType.value = 0;
-        // Options are matched by showName and the loop stops at the first hit, so when two objects
-        // share a showName the earlier one is selected.
-        if (labObj2DVisualData.labObjTextLink != null)
-        {
-            for (int i = 0; i < dropDownRelativeType.options.Count; i++)
+        if (strSelectedShowName != "")
+        {
+            SelectDropdownOptionByText(dropDownRelativeType, strSelectedShowName);
+        }
+    }
+
+    /// <summary>
+    /// Fills a BL list from LabProgram.BLs, so BLs[i] sits at index i + 1, and selects
+    /// strSelectedName if it is still offered. When several BLs share the name the first one is
+    /// selected; its text, and so the stored BL name, is the same either way.
+    /// </summary>
+    void FillBLDropdown(Dropdown dropDownBL, string strSelectedName)
+    {
+        ResetDropdownWithEmptyOption(dropDownBL);
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            UnityEngine.UI.Dropdown.OptionData dataBL = new UnityEngine.UI.Dropdown.OptionData();
+            dataBL.text = LabProgram.BLs[i].name;
+            dropDownBL.options.Add(dataBL);
+        }
+        if (strSelectedName != "")
+        {
+            SelectDropdownOptionByText(dropDownBL, strSelectedName);
+        }
+    }
+
+    /// <summary>
+    /// Whether a BL with this name still exists in LabProgram.BLs.
+    /// </summary>
+    bool IsBLNameAvailable(string strBLName)
+    {
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            if (LabProgram.BLs[i].name == strBLName)
             {
-                if (dropDownRelativeType.options[i].text == labObj2DVisualData.labObjTextLink.showName)
-                {
-                    dropDownRelativeType.value = i;
-                    break;
-                }
+                return true;
             }
         }
-        toggleIsTextPositionLock.isOn = labObj2DVisualData.isTextPositionLock;
-
-        // Same layout as the link list: blank option 0, then BLs[i] at index i + 1.
-        dropDownBLX.options.Clear();
-        UnityEngine.UI.Dropdown.OptionData dropDownBLXOptionDataEmpty = new UnityEngine.UI.Dropdown.OptionData();
-        dropDownBLXOptionDataEmpty.text = "";
-        dropDownBLX.options.Add(dropDownBLXOptionDataEmpty);
-        dropDownBLX.value = 0;
-        dropDownBLX.captionText.text = dropDownBLX.options[dropDownBLX.value].text;
-        for (int i = 0; i < LabProgram.BLs.Count; i++)
-        {
-            UnityEngine.UI.Dropdown.OptionData dataBLX = new UnityEngine.UI.Dropdown.OptionData();
-            dataBLX.text = LabProgram.BLs[i].name;
-            dropDownBLX.options.Add(dataBLX);
-            // No break here, so if several BLs share the stored name the last one wins; e.g. a
-            // match at BLs[2] sets value 3.
-            if (labObj2DVisualData.strBL_x == LabProgram.BLs[i].name)
-            {
-                dropDownBLX.value = i + 1;
-                // The caption is set by hand alongside value so the shown text matches the
-                // restored option.
-                dropDownBLX.captionText.text = dropDownBLX.options[i+1].text;
-            }
-        }
-        inputFieldScaleX.text = labObj2DVisualData.fScale_x.ToString();
-
-        dropDownBLY.options.Clear();
-        UnityEngine.UI.Dropdown.OptionData dropDownBLYOptionDataEmpty = new UnityEngine.UI.Dropdown.OptionData();
-        dropDownBLYOptionDataEmpty.text = "";
-        dropDownBLY.options.Add(dropDownBLYOptionDataEmpty);
-        dropDownBLY.value = 0;
-        dropDownBLY.captionText.text = dropDownBLY.options[dropDownBLY.value].text;
-        for (int i = 0; i < LabProgram.BLs.Count; i++)
-        {
-            UnityEngine.UI.Dropdown.OptionData dataBLY = new UnityEngine.UI.Dropdown.OptionData();
-            dataBLY.text = LabProgram.BLs[i].name;
-            dropDownBLY.options.Add(dataBLY);
-            if (labObj2DVisualData.strBL_y == LabProgram.BLs[i].name)
-            {
-                dropDownBLY.value = i + 1;
-                dropDownBLY.captionText.text = dropDownBLY.options[i + 1].text;
-            }
-        }
-        inputFieldScaleY.text = labObj2DVisualData.fScale_y.ToString();
-    }
-
-    // Update is called once per frame
-    void Update () {
+        return false;
     }
     
     /// <summary>
@@ -234,7 +292,9 @@
         // that filled it.
         float f = 0;
         // The checks run in order and stop at the first failure, each showing a message box tied
-        // to the offending field; nothing is written to the object unless every check passes.
+        // to the offending field; after the text fields, the chosen link target and BLs must still
+        // exist, and a stale choice also rebuilds the lists. Nothing is written to the object
+        // unless every check passes.
         if (float.TryParse(inputFieldRotation.text, out f) == false)
         {
             Lab3D.ShowMessageBox("Save_Message04", "Lab3d_2DDataSetting_Message21", 0, inputFieldRotation);
@@ -262,6 +322,21 @@
         else if (float.TryParse(inputFieldScaleY.text, out f) == false || f == 0)
         {
             Lab3D.ShowMessageBox("Save_Message04", "Lab3d_2DDataSetting_Message20", 0, inputFieldScaleY);
+        }
+        else if (GetSelectedOptionText(dropDownRelativeType) != "" && Lab3D.FindLabObjectByShowName(GetSelectedOptionText(dropDownRelativeType)) == null)
+        {
+            Lab3D.ShowMessageBox("Save_Message04", "The linked object no longer exists. The lists have been refreshed, please choose again.", 0, inputFieldDistanceX);
+            OnRefreshListsClick();
+        }
+        else if (GetSelectedOptionText(dropDownBLX) != "" && IsBLNameAvailable(GetSelectedOptionText(dropDownBLX)) == false)
+        {
+            Lab3D.ShowMessageBox("Save_Message04", "The selected X BL no longer exists. The lists have been refreshed, please choose again.", 0, inputFieldScaleX);
+            OnRefreshListsClick();
+        }
+        else if (GetSelectedOptionText(dropDownBLY) != "" && IsBLNameAvailable(GetSelectedOptionText(dropDownBLY)) == false)
+        {
+            Lab3D.ShowMessageBox("Save_Message04", "The selected Y BL no longer exists. The lists have been refreshed, please choose again.", 0, inputFieldScaleY);
+            OnRefreshListsClick();
         }
         else
         {
@@ -290,8 +365,8 @@
             }
             else
             {
-                // The link is resolved by showName; if no object matches, the link becomes null
-                // and textPosition keeps its old value.
+                // The link is resolved by showName; the check above already made sure an object
+                // with this showName exists, so the null test below is only a plain guard.
                 labObj2DVisualData.labObjTextLink = Lab3D.FindLabObjectByShowName(labObj2DVisualData.strTextLinkOtherObjectShowName);
 
                 if (labObj2DVisualData.labObjTextLink != null)
@@ -319,26 +394,12 @@
 
             labObj2DVisualData.isTextPositionLock = toggleIsTextPositionLock.isOn;
 
-            // Index 0 is the blank option, so it clears the BL name instead of storing an empty
-            // caption.
-            if (dropDownBLX.value != 0)
-            {
-                labObj2DVisualData.strBL_x = dropDownBLX.captionText.text;
-            }
-            else
-            {
-                labObj2DVisualData.strBL_x = "";
-            }
+            // Index 0 is the blank option, whose empty text clears the BL name; any other choice
+            // was checked above to still name an existing BL.
+            labObj2DVisualData.strBL_x = GetSelectedOptionText(dropDownBLX);
             labObj2DVisualData.fScale_x = float.Parse(inputFieldScaleX.text);
 
-            if (dropDownBLY.value != 0)
-            {
-                labObj2DVisualData.strBL_y = dropDownBLY.captionText.text;
-            }
-            else
-            {
-                labObj2DVisualData.strBL_y = "";
-            }
+            labObj2DVisualData.strBL_y = GetSelectedOptionText(dropDownBLY);
             labObj2DVisualData.fScale_y = float.Parse(inputFieldScaleY.text);
             // Set only after every field is written, so a change is flagged only for a complete,
             // validated set of values.
